The actions an option's outcome can trigger are hard-wired into Storyteller.CalcOutcomes as a fixed chain of string checks. Any new kind of outcome, such as a reward or a different story flare, means editing this central method, and an asset file cannot bring its own effect. Other files should be able to bind an outcome string to an action themselves. The existing strings (combatDebug, healMax, advanceTimeMorning, and fireStoryFlare together with tavernStory) must keep their current behaviour and still run in the same order as today.

Today CalcOutcomes first handles the end of a story: it clears activeStory, promotes the oldest queued book and closes the panel. After that, if music.outcome.strings is not null, it runs four `if` blocks in a row. Each one tests whether the list contains a literal: "combatDebug", "healMax", "advanceTimeMorning", and "fireStoryFlare" together with "tavernStory". Every effect an option can have is spelled out inside this one method.

That is the weakness. The story content lives in asset builders such as the tavern, duel, bandit and skill-up assets, but what an outcome string means can only be defined here. A new effect, for example giving the hero something after a duel, needs another literal check in CalcOutcomes. Any string that no check knows about is quietly ignored. The combatDebug block is also about thirty lines of encounter setup sitting in the middle of a method whose real job is story flow, so the method is hard to read.

What I want is a table that maps each trigger string to an action taking the chosen StoryOption, and a public way to add entries to it. CalcOutcomes then walks the table and runs every action whose trigger appears in the outcome's strings. The four current behaviours become ordinary entries, registered when the class is first used. An asset file that brings a new effect registers it once and never touches Storyteller.

Order needs care. Today the sequence is fixed by where the blocks stand: combat first, then healing, then the time advance, then the flare. The order of the strings inside the outcome plays no part. One option can carry several strings, and the test suite already fires an option holding "healMax", "advanceTimeMorning" and "fireStoryFlare" at once. So the order of effects has to stay as it is.

A plain Dictionary does not promise any enumeration order, so it cannot carry the order alone. I keep a Dictionary<string, System.Action<StoryOption>> for the lookup and a List<string> that records each trigger the first time it is registered. The loop walks that list. Registering the built-ins in today's block order then reproduces today's sequence exactly.

Registering a trigger a second time replaces its action but keeps its original place. That lets a caller override a built-in such as healMax without the effect moving relative to the others. The alternative was to iterate over the outcome's own strings, which would look more natural. But then the order of effects would depend on how each asset happens to list its strings, and that is a change in behaviour nobody asked for.

The fireStoryFlare case is the odd one, because it only fires when "tavernStory" is present as well. "tavernStory" is not an action of its own; it qualifies the flare. I register only "fireStoryFlare", and its handler checks the option's strings for "tavernStory" before it calls Common.FireStoryFlare(TavernAssets.BuildRestStory()). That matches the current compound condition exactly. If "tavernStory" were registered as a trigger, it would either do nothing or fire a second time.

The combatDebug body moves as it stands into a private static method taking the StoryOption. It still takes the last entry of noteworthyCharacters, clones the gambeson, draws a weapon from the culture's traditionalWeapons, builds the Encounter, clears the list and fires the combat flare. Its comments about the non-empty requirement and the clearing move with it and stay true. Healing and the time advance are one-liners, so they become lambdas in the static constructor. The comment about 8 bells being 320 moments moves next to the registration that uses it.

Using a static constructor in a static class is safe here. All the field initialisers, including passiveStories, noteworthyCharacters and the two new collections, run before its body. It also runs before the first member access, so a test that goes straight to SetStory or CalcOutcomes still finds the built-ins registered.

One edge case is an action that registers further actions while it runs, for example a flare handler setting up a follow-up trigger. Changing outcomeActionOrder inside a foreach over it would throw. So CalcOutcomes iterates over a copy made at the start of the pass. A trigger registered during the pass is picked up from the next outcome on. The handler itself is still fetched from the dictionary at call time, so a replacement made mid-pass is honoured. The null check on strings stays, and so does its comment about the plain OK or Run builders. An outcome without strings still runs nothing.

Here is an example with an option whose strings are "healMax" and "fireStoryFlare". Under the current lines, the healMax block heals Root.heroStatic. The flare block sees no "tavernStory" and does nothing. Under the new lines the loop reaches "combatDebug" (not contained, skipped), then "healMax" (heals), then "advanceTimeMorning" (skipped), then "fireStoryFlare". Its handler finds no "tavernStory" and returns. The result is the same.

For an option whose strings are "fireStoryFlare" and "tavernStory", both versions fire the tavern rest story once. For an outcome holding "grantGold", the current code does nothing. With the new lines, once some file has registered "grantGold", its action runs after the four built-ins.

Nothing a caller uses today changes. SetStory, CalcOutcomes, activeStory, passiveStories and noteworthyCharacters keep their names and signatures. EventButton's call to CalcOutcomes with its option behaves as before. The queue handling and both GUI.SetPanelActive(false) calls stay where they are. The file header comment currently says CalcOutcomes runs actions keyed by the outcome's strings. I reword it to say that the actions are registered, run in registration order, and can be extended from other files.

Tests should pin down several things. The RuleTests call with "healMax", "advanceTimeMorning" and "fireStoryFlare" should still heal and advance time without firing a story. "fireStoryFlare" with "tavernStory" should fire exactly one flare. A newly registered trigger should run, and should run after the built-ins when it shares an outcome with them. Registering an existing trigger again should replace its action but not move it. An action registered from inside another action should not break the pass and should take effect on the next call.

@@ -2,8 +2,9 @@
  * Holds the story currently shown and a queue of waiting StoryBooks, and applies the effects of a
  * chosen option. SetStory either activates a book or queues it. CalcOutcomes, given the chosen
  * StoryOption, ends the active story when its outcome says so, promotes the oldest queued book and
- * then runs actions keyed by the outcome's strings. noteworthyCharacters is shared with encounter
- * builders, which add the characters that the combatDebug action later fights.
+ * then runs, in registration order, the actions registered for the outcome's strings; other files
+ * may bind further strings to actions. noteworthyCharacters is shared with encounter builders,
+ * which add the characters that the combatDebug action later fights.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,29 @@
     public static List<StoryBook> passiveStories = new List<StoryBook>();
 
     public static List<Character> noteworthyCharacters = new List<Character>();
+
+    // Outcome actions by the string that triggers them, plus the order in which they run.
+    private static Dictionary<string, System.Action<StoryOption>> outcomeActions = new Dictionary<string, System.Action<StoryOption>>();
+    private static List<string> outcomeActionOrder = new List<string>();
+
+    static Storyteller() {
+        RegisterOutcomeAction("combatDebug", StartDebugCombat);
+        RegisterOutcomeAction("healMax", option => Common.HealCharacter(Root.heroStatic));
+        // 8 bells convert to 8 × 4 × 10 = 320 moments in Time.
+        RegisterOutcomeAction("advanceTimeMorning", option => Time.AdvanceTime(new TimeProfile(8, "bells")));
+        RegisterOutcomeAction("fireStoryFlare", FireFlaredStory);
+    }
+
+    /// <summary>
+    /// Binds an action to an outcome string. Actions run in the order their strings were first
+    /// registered; registering a string again replaces its action but keeps its place.
+    /// </summary>
+    public static void RegisterOutcomeAction(string trigger, System.Action<StoryOption> action) {
+        if (!outcomeActions.ContainsKey(trigger)) {
+            outcomeActionOrder.Add(trigger);
+        }
+        outcomeActions[trigger] = action;
+    }
     /// <summary>
     /// Prompts the down-stack rest of the engine to prepare for a story and what to do afyer it has ended
     /// </summary>
@@ -80,49 +104,57 @@
         GUI.SetPanelActive(false);
 
         // A null strings list means the outcome has no actions; the builders for plain OK or Run
-        // options leave it null.
+        // options leave it null. Otherwise every registered action whose string the outcome
+        // carries runs once, in registration order.
         if (music.outcome.strings != null) {
-            if (music.outcome.strings.Contains("combatDebug")) {
-                Debug.Log("Building random character");
-                // The opponent is the last character added, so noteworthyCharacters must be
-                // non-empty here.
-                Character scrub = noteworthyCharacters[noteworthyCharacters.Count - 1];
-
-                Debug.Log("Cloning and assigning items");
-                Item sampleChest = (Item)Content.itemsList["gambeson"].Clone();
-                // The weapon is drawn from the traditional weapons of the character's culture on
-                // the first plane of the current world, looked up by culture name.
-                Weapon sampleWeapon = Root.staticRoot.currentWorld.planes[0].cultures[scrub.characterCulture.cultureName].traditionalWeapons.RandomThing().Clone();
-
-                scrub.weaponSet.equippedChest = sampleChest;
-                scrub.weaponSet.equippedWeapon = sampleWeapon;
-
-                Debug.Log("Updates complete");
-
-                List<Character> party = new List<Character>();
-                party.Add(scrub);
-                Encounter encounter = new Encounter(party);
-
-                // Clearing the list after the opponent is taken stops earlier characters from
-                // being picked by a later combatDebug.
-                noteworthyCharacters.Clear();
-
-                encounter.playerPresent = true;
-                Common.FireCombatFlare(encounter);
-            }
-
-            if (music.outcome.strings.Contains("healMax")) {
-                Common.HealCharacter(Root.heroStatic);
-            }
-
-            if (music.outcome.strings.Contains("advanceTimeMorning")) {
-                // 8 bells convert to 8 × 4 × 10 = 320 moments in Time.
-                Time.AdvanceTime(new TimeProfile(8, "bells"));
-            }
-
-            if (music.outcome.strings.Contains("fireStoryFlare") && music.outcome.strings.Contains("tavernStory")) {
-                Common.FireStoryFlare(TavernAssets.BuildRestStory());
+            // Copied so that an action may register further actions without disturbing this pass.
+            List<string> triggers = new List<string>(outcomeActionOrder);
+            foreach (string trigger in triggers) {
+                if (music.outcome.strings.Contains(trigger)) {
+                    outcomeActions[trigger](music);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Fights the last noteworthy character, dressed in a gambeson and a weapon of its culture
+    /// </summary>
+    private static void StartDebugCombat(StoryOption option) {
+        Debug.Log("Building random character");
+        // The opponent is the last character added, so noteworthyCharacters must be
+        // non-empty here.
+        Character scrub = noteworthyCharacters[noteworthyCharacters.Count - 1];
+
+        Debug.Log("Cloning and assigning items");
+        Item sampleChest = (Item)Content.itemsList["gambeson"].Clone();
+        // The weapon is drawn from the traditional weapons of the character's culture on
+        // the first plane of the current world, looked up by culture name.
+        Weapon sampleWeapon = Root.staticRoot.currentWorld.planes[0].cultures[scrub.characterCulture.cultureName].traditionalWeapons.RandomThing().Clone();
+
+        scrub.weaponSet.equippedChest = sampleChest;
+        scrub.weaponSet.equippedWeapon = sampleWeapon;
+
+        Debug.Log("Updates complete");
+
+        List<Character> party = new List<Character>();
+        party.Add(scrub);
+        Encounter encounter = new Encounter(party);
+
+        // Clearing the list after the opponent is taken stops earlier characters from
+        // being picked by a later combatDebug.
+        noteworthyCharacters.Clear();
+
+        encounter.playerPresent = true;
+        Common.FireCombatFlare(encounter);
+    }
+
+    /// <summary>
+    /// Fires the story named alongside fireStoryFlare; only the tavern rest story is known
+    /// </summary>
+    private static void FireFlaredStory(StoryOption option) {
+        if (option.outcome.strings.Contains("tavernStory")) {
+            Common.FireStoryFlare(TavernAssets.BuildRestStory());
+        }
+    }
 }
